The assistant popup loses the highlighted item too easily. Releasing almost any key, even Shift or Ctrl with nothing typed, clears the highlight, so Return then does nothing. Filtering also lags behind the find box: a quick Return can send an item the typed text already excludes, and text pasted with the mouse is not applied at all.

The list should follow the find text as it changes, and a highlighted item should stay highlighted while it still matches. Changes made to the item list while a popup is open need only appear when the find text next changes.

The popup decides when to filter by listening to key releases. Its OnKeyUp override ignores eight navigation keys and, for every other key, calls FilterItem with the trimmed find text. FilterItem begins with listBox.Items.Clear() and then adds the matching rows again. Clearing the items also clears the selection, and nothing in the method puts it back.

The root of the problem is that a key release is a poor stand-in for a change of text. It fires when the text has not changed, as with Shift, Ctrl, Alt or a function key, and it fires late when the text has changed, because the character arrives while the key is still down. It does not fire at all when the text changes through the mouse, for instance by pasting from the context menu.

The first case is the easiest to run into, because the editor opens its popup on a Ctrl shortcut. Take three items, Alpha with value 1, Beta with value 2 and Gamma with value 3, an empty find box, and Beta highlighted at index 1. The user lets go of Ctrl or Shift. Today that key is not among the ignored ones, so FilterItem runs with an empty mask, clears the list, adds the same three rows and leaves SelectedIndex at -1. SendValueToControl returns early when listBox.SelectedItem is null, so the choice silently goes nowhere.

The late case is worse, because it can send the wrong thing. With Alpha highlighted, the user types b and presses Return before the b key is up. Today the list still holds all three rows at that moment and Alpha is still selected, so the check in SendValueToControl passes and value 1 goes out, although "alpha" does not contain "b". I assume here that Return is handled on key down, which is the natural reading of a popup that filters on key up.

The direct remedy is to filter from the find box's own TextChanged event. It is raised as the character is inserted, before the next key message is handled, and it covers pasting, cutting and a held-down key equally. It does not care which key was involved, so the list of ignored keys loses its purpose. The OnKeyUp override then has no job left, and the form's inherited handling raises KeyUp for any subscriber just as the base call does now.

I considered extending the ignored keys with the modifiers instead. That would cure the Shift and Ctrl case, but the list would never be complete: function keys, Caps Lock and Insert all leave the text alone too. It would also do nothing for the delay or for mouse pasting. Comparing old and new text inside OnKeyUp would cover the first case fully, but still neither of the other two.

Moving the trigger is not enough by itself. When the text really does change, the list still has to be rebuilt, and a rebuild drops the highlight even if the highlighted row survives the filter. With Gamma selected at index 2, typing m leaves only Gamma in the list, yet today nothing is selected afterwards. So FilterItem has to read SelectedItem before clearing, build the filtered array, and set SelectedIndex to the position of that same item in the new array. For Gamma that position is 0.

If the item no longer matches, Array.IndexOf gives -1, which is exactly the value that means no selection. In the quick-Return example the list becomes just Beta, Alpha is not found, and SendValueToControl returns without sending. I deliberately do not highlight the first match instead. That would make Return send something the user never chose, and filtering today leaves the list without a selection, so it would be a separate decision about behaviour.

The lookup relies on equality rather than reference, because every rebuild boxes the KeyValuePair structs afresh. A boxed pair compares its key and its value, so two rows with the same text but different values stay distinct. Two rows that are equal in both would resolve to the first of them, which sends an equal value, and I accept that. An item that drops out of the list is also not remembered: if the user deletes the extra character, the row comes back without a highlight.

The find text is trimmed before use, so typing a space after "b" changes the text but not the mask. I keep the current mask in a field and return early when the new one equals it, which avoids rebuilding for no visible gain. The field starts as null, so the first call from the constructor, with an empty mask, still fills the list. I attach the handler after that first fill, when items and the list are both ready.

The matching rule itself must not move. An empty mask lists everything, items with a null Value are always kept, and otherwise the test is a lower-cased substring search in Key. Because the selection lookup needs the filtered rows as one array, I bring the two existing branches together behind one small predicate, with the checks in the same order, so that Key is still not touched for an empty mask or a null Value. Wrapping the rebuild in BeginUpdate and EndUpdate keeps the list from painting a half-built state now that it can refresh on every character, and the finally block ensures painting resumes if a comparison throws.

One consequence reaches callers. The popup holds a reference to PopupItems, and today any ordinary key release picks up later changes to that list. Afterwards only a different mask does, so the comment in ShowPopupWindow has to say so. I know that SwitchPhaseOnOffFactorEditor clears and refills PopupItems and then calls ShowPopupWindow, which builds a fresh PopupForm from the refilled list, so that use is unaffected. Whether any other code changes the list under an open popup still has to be checked, though it seems unlikely.

Nothing public changes shape: the PopupForm constructor, SendMessageEventHandler and the editor's events keep their signatures, and the selected item's value still travels the same way. In SendValueToControl I only add a comment explaining why its existing check on SelectedItem is now sufficient, since that depends on the list having been filtered before the next key arrives.

A test needs to host the form, but the cases are small. With Alpha, Beta and Gamma loaded, releasing Shift with Beta selected should leave index 1. Setting the find text to "m" with Gamma selected should leave one row at index 0, still selected. Setting it to "b" with Alpha selected should leave Beta alone and unselected, with no event raised on Return. Changing "b" to "b " should leave both rows and selection untouched, and a null-valued item should remain listed under every mask.

@@ -198,7 +198,8 @@
                 return;
 
             // The popup keeps a reference to PopupItems itself, so later changes to that list can
-            // reach an open popup.
+            // reach an open popup, but only once its find text changes and the list is filtered
+            // again.
             popupForm = new PopupForm(PopupItems, width, height);
             popupForm.FormClosed -= PopupFormClosed;
             popupForm.FormClosed += PopupFormClosed;
@@ -232,6 +233,11 @@
             /// </summary>
             IList<KeyValuePair<string, object>> items;
 
+            /// <summary>
+            /// mask the list is filtered by now, null until the list is filled for the first time
+            /// </summary>
+            string currentMask = null;
+
             #region Event and events args
 
 
@@ -281,6 +287,8 @@
                 listBox.DrawItem += LstBox_DrawItem;
                 // Starts with an empty mask, so every item is listed.
                 FilterItem("");
+                // From here on the list follows the text of the find box, not the keys pressed.
+                tbFind.TextChanged += tbFind_TextChanged;
             }
 
             /// <summary>
@@ -308,20 +316,47 @@
             }
             
             /// <summary>
-            /// FilterItem Method
+            /// Matching is a case-insensitive substring test: the mask "ab" matches "TAB" because
+            /// "tab" contains it at index 1. An empty mask matches everything, and items with a
+            /// null Value are always kept.
+            /// </summary>
+            /// <param name="item"></param>
+            /// <param name="mask"></param>
+            private static bool IsMatch(KeyValuePair<string, object> item, string mask)
+            {
+                return string.IsNullOrEmpty(mask)
+                    || item.Value == null
+                    || item.Key.ToLower().IndexOf(mask.ToLower()) > -1;
+            }
+
+            /// <summary>
+            /// Rebuilds the list for a new mask and keeps the selected item selected while it still
+            /// matches. A mask equal to the current one leaves the list alone.
             /// </summary>
             /// <param name="mask"></param>
             private void FilterItem(string mask)
             {
-                listBox.Items.Clear();
-
-                // Matching is a case-insensitive substring test: the mask "ab" matches "TAB"
-                // because "tab" contains it at index 1. Items with a null Value are always kept.
-                if (string.IsNullOrEmpty(mask))
-                    listBox.Items.AddRange(items.Select(x => (object) x).ToArray());
-                else
-                    listBox.Items.AddRange(items.Where(x => x.Value == null || x.Key.ToLower().IndexOf(mask.ToLower()) > -1)
-                        .Select(x => (object)x).ToArray());
+                if (mask == currentMask)
+                    return;
+                currentMask = mask;
+
+                // Clearing the list also clears the selection, so it is read first.
+                var selected = listBox.SelectedItem;
+                var filtered = items.Where(x => IsMatch(x, mask)).Select(x => (object)x).ToArray();
+
+                listBox.BeginUpdate();
+                try
+                {
+                    listBox.Items.Clear();
+                    listBox.Items.AddRange(filtered);
+                    // The pairs are boxed anew each time, so the item is found by equality. If it
+                    // was filtered out, IndexOf gives -1, which means no selection.
+                    listBox.SelectedIndex = Array.IndexOf(filtered, selected);
+                }
+                finally
+                {
+                    listBox.EndUpdate();
+                }
             }
 
             /// <summary>
@@ -418,29 +453,12 @@
             }
             
             /// <summary>
-            /// Key Up Override
-            /// </summary>
-            /// <param name="e"></param>
-            protected override void OnKeyUp(KeyEventArgs e)
-            {
-                base.OnKeyUp(e);
-                #region Fitler Pressed
-                // Navigation keys are skipped because refiltering would rebuild the list and lose
-                // the selection they just moved.
-                if (e.KeyCode == Keys.Down ||
-                    e.KeyCode == Keys.Up ||
-                    e.KeyCode == Keys.Left ||
-                    e.KeyCode == Keys.Right ||
-                    e.KeyCode == Keys.End ||
-                    e.KeyCode == Keys.Home ||
-                    e.KeyCode == Keys.Next ||
-                    e.KeyCode == Keys.Prior)
-                {
-                    // ignore
-
-                } else
-                    FilterItem(tbFind.Text.Trim());
-                #endregion
+            /// Filters on every change of the find text, whether typed, repeated by a held key or
+            /// pasted with the mouse. Keys that leave the text alone do not get here.
+            /// </summary>
+            private void tbFind_TextChanged(object sender, EventArgs e)
+            {
+                FilterItem(tbFind.Text.Trim());
             }
 
             #region Window Event
@@ -456,6 +474,8 @@
             /// </summary>
             private void SendValueToControl()
             {
+                // The list is already filtered by the current find text, so an item which that
+                // text excludes cannot be the selected one here.
                 if (SendMessageEventHandler == null || listBox.SelectedItem == null)
                     return;
 
